The player menu in the amusement room works out its options once, when it opens, and never looks again. If the room changes while it is up, it keeps showing the old state: a former host still sees host actions, and interaction stays greyed out after the player is free again. A host in catwalk mode also still gets the host block, although its rows are not set up for that mode. While open, the menu should match the current situation within a fraction of a second, stay beside its target when its options change, and show no host block in catwalk mode.

The menu is a snapshot. `SetOptions` asks `GetAmusementOptionList` for the allowed options, shows or hides the host block from `AmusementData.m_IsHost`, and sets up each button. All of that reads live room state, but only at the moment the method runs. The lines that show and hide the menu do nothing to follow that state afterwards, so whatever was true on opening stays on screen until the menu is closed.

Two pieces of state make this awkward. The first is the host role. With `m_IsHost` true on opening, `m_HostButtonGridObj.SetActive` receives true. If the role passes to somebody else while the menu is up, `m_IsHost` becomes false but nobody calls `SetActive` again, so the former host still has host buttons to press. The server probably refuses such a request, but the menu should not offer it.

The second is the interaction button. `SetButtonStatus` looks up the main player with `GetAmusementGuestById` and sets `IsEnable` to false when that player is busy or `m_IsPickUping` is true. Both conditions are temporary by nature. A menu opened half a second before the player sits down properly keeps a greyed-out button for as long as it stays open, and the opposite case leaves a live button while the player is occupied.

There is a related gap in the host block. Its visibility depends only on the host role, while the rebuild right below it is guarded by `!m_Control.IsCatWalk`. A host in catwalk mode therefore sees the block with whatever rows it held last. If the open menu is to follow the room, switching into catwalk mode has to take that block away, and opening in that mode should give the same result. So I make its visibility depend on both conditions. This is a visible change on opening too, and a deliberate one.

For the mechanism I choose a small periodic check in `Update`. The alternative is for the control to tell the menu whenever the role, the mode or the busy state changes. That would need a call from each place that writes those values, and any forgotten one brings the stale menu back. The menu already knows how to compute what it should show, so comparing that with what it does show keeps the whole matter in this class. Unity also stops calling `Update` once `HideObject` deactivates the object, so a closed menu costs nothing.

Rebuilding unconditionally on every frame would be simpler still, but it would activate buttons, sort and restack for no reason, and build a list each frame. I keep a record of what is on screen and rebuild only on a difference. The check runs every 0.25 seconds by default, through a serialized `m_RefreshInterval` like the other tunable values here. With frames of 0.1 seconds, the timer reaches 0.1, 0.2 and then 0.3, so the third frame does the comparison and resets it.

The record has two parts. `m_ShownOptions` is a copy of the option list, taken in `SetOptions` straight after the list is computed. It has to be a copy, and taken that early, because the host block's part of the method takes options out of the working list; keeping a reference would make every later comparison fail and cause a rebuild at each check. An index-by-index comparison should be enough, since the list is probably built in the same order each time. Even if the order differed, the only cost would be an unneeded rebuild.

The other part is `m_ShownCanInteract`, a nullable bool. The present code has three outcomes, not two: enabled, disabled, and left alone when the main player is not found among the guests. A plain bool would have to pretend the third case is one of the others, and the record could then disagree with the button. With null for "unknown or not offered", `SetButtonStatus` writes `IsEnable` only when there is a value, which preserves today's behaviour. It also lets `GetCanInteract` be the only place that decides the rule, used both for setting the button and for noticing that it is out of date.

Take a menu opened while the main player is busy. Today `IsEnable` becomes false, and when `IsBusy()` later returns false nothing happens. With the new lines `m_ShownCanInteract` is false after opening; at the next check the options are equal but `GetCanInteract` returns true, so `SetOptions` runs again and `IsEnable` becomes true. For the host case, `m_IsHost` going from true to false probably drops the host-only options from the list, the comparison fails, and the rebuild passes false to `m_HostButtonGridObj.SetActive`.

Position needs thought as well. A different set of options probably changes the menu's height, and a menu that fitted above the lower limit may no longer fit, so `SetOptionPosition` has to run again with the same target. I store that transform in `ShowOptionList`. A change of the interaction state alone leaves the rows as they are, so in that case I rebuild without moving anything. That avoids the menu jumping merely because the player became free while the target item had scrolled a little.

The stored target can go away while the menu is open, for example if a guest leaves and the item is destroyed. The Unity comparison with null covers a destroyed transform, and then the menu updates its options where it stands. Closing the menu in that situation would be a separate decision, and it belongs with the control, which already calls `HideObject` itself. The control's call to `ShowOptionList` passes the item's transform and guest info, and it keeps working with the same signature.

There is one new hazard. If the menu object is active in the scene before anyone has opened it, `Update` would run without a player, and the couple check reads the stored player. So `Update` returns at once while `m_PlayerInfo` is null. The option computation also now runs repeatedly instead of once per opening, so it still has to be checked that the room data it reads outlives the open menu when the player leaves the room; I expect the menu goes away with the room, but that is an inference.

Up to a quarter of a second of staleness remains, and a click in that window still sends its request as it does now. I accept that, because the handlers are not the subject here and a request can cross a role change on the wire anyway. Rows can also shift under a finger when the option set changes, but only when an action has really appeared or disappeared.

A test should open the menu as host, clear `m_IsHost`, advance past the interval and expect the host block inactive. It should also open while busy, end the busy state and expect the interaction button enabled with the menu's position unchanged. Another case should open as host with catwalk mode on and expect no host block. Finally, with no state change over several intervals, `SetOptions` should not run again, which pins down that the record is a true copy.

@@ -5,6 +5,8 @@
  * and removes what it used, so the general list shows only the rest. Each list's background is
  * scaled to its option count, and its visible buttons are restacked. Each click handler sends a
  * request through MainLogic, UIMgr or the control for the stored player and then hides the menu.
+ * While the menu is open, Update compares the allowed options with the shown ones at a fixed
+ * interval and rebuilds the menu when they differ.
  */
 #region using
 
@@ -28,10 +30,27 @@
 {
     /// <summary>
     /// Set only by ShowOptionList with a non-null player. The click handlers and IsCanAddCouple
-    /// read it, so ShowOptionList must run before any of them.
+    /// read it, so ShowOptionList must run before any of them. Update does nothing until it is set.
     /// </summary>
     private AmusementPlayer m_PlayerInfo;
 
+    /// <summary>
+    /// The transform the menu was opened beside. It may be destroyed while the menu is open.
+    /// </summary>
+    private Transform m_TargetTran;
+
+    /// <summary>
+    /// Copy of the full option list behind the menu as it is shown now, host options included.
+    /// </summary>
+    private readonly List<AmusementOption> m_ShownOptions = new List<AmusementOption>();
+
+    /// <summary>
+    /// Interaction state behind the menu as it is shown now, see GetCanInteract.
+    /// </summary>
+    private bool? m_ShownCanInteract;
+
+    private float m_RefreshTimer;
+
     [SerializeField]
     private AmusementUI_Control m_Control;
 
@@ -71,6 +90,10 @@
 
     [SerializeField]
     private Transform m_HostBackground;
+
+    // Seconds between two checks of the open menu against the current room state.
+    [SerializeField]
+    private float m_RefreshInterval = 0.25f;
 
     public void ShowOptionList(Transform targetTran, AmusementPlayer player)
     {
@@ -79,6 +102,8 @@
         if (player != null)
         {
             m_PlayerInfo = player;
+            m_TargetTran = targetTran;
+            m_RefreshTimer = 0f;
 
             // The menu is activated before SetOptions because ResetButtonPosition reads
             // isActiveAndEnabled, and that is false for every button while the menu object is
@@ -103,18 +128,95 @@
     }
 
 
+    private void Update()
+    {
+        // The object can be active in the scene before any player was selected.
+        if (m_PlayerInfo == null)
+        {
+            return;
+        }
+
+        m_RefreshTimer += Time.deltaTime;
+        if (m_RefreshTimer < m_RefreshInterval)
+        {
+            return;
+        }
+        m_RefreshTimer = 0f;
+
+        List<AmusementOption> options = GetAmusementOptionList(AmusementData.m_IsHost);
+        if (!IsSameAsShown(options))
+        {
+            SetOptions();
+
+            // Another option count means another menu height, so the bottom edge is checked again.
+            if (m_TargetTran != null)
+            {
+                SetOptionPosition(m_TargetTran);
+            }
+        }
+        else if (GetCanInteract(options) != m_ShownCanInteract)
+        {
+            // Only the interaction button changes here, so the menu stays where it is.
+            SetOptions();
+        }
+    }
+
+    private bool IsSameAsShown(List<AmusementOption> options)
+    {
+        if (options.Count != m_ShownOptions.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < options.Count; i++)
+        {
+            if (options[i] != m_ShownOptions[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the main player can interact now. Null when interaction is not offered or the main
+    /// player is not found among the guests.
+    /// </summary>
+    private bool? GetCanInteract(List<AmusementOption> options)
+    {
+        if (!options.Contains(AmusementOption.Interaction))
+        {
+            return null;
+        }
+
+        AmusementPlayer playerInfo = AmusementData.GetAmusementGuestById(CommonLogicData.MainPlayerID);
+        if (playerInfo == null)
+        {
+            return null;
+        }
+
+        //如果自己是忙碌中或者正在下坐 禁用互动
+        return !playerInfo.IsBusy() && !AmusementData.m_IsPickUping;
+    }
+
     private void SetOptions()
     {
-        // The host button block is shown or hidden as a whole by room role, before any single
-        // button is set up.
-        m_HostButtonGridObj.SetActive(AmusementData.m_IsHost);
+        // The host button block is shown or hidden as a whole by room role and mode, before any
+        // single button is set up.
+        m_HostButtonGridObj.SetActive(AmusementData.m_IsHost && !m_Control.IsCatWalk);
         List<AmusementOption> options = GetAmusementOptionList(AmusementData.m_IsHost);
         AmusementButtonItem item = null;
 
+        // The list is copied before the host block below removes its options from it.
+        m_ShownOptions.Clear();
+        m_ShownOptions.AddRange(options);
+        m_ShownCanInteract = GetCanInteract(options);
+
         int optionCount = 0;
 
         // The host block is only rebuilt outside catwalk mode. In catwalk mode
-        // GetAmusementOptionList adds no host-only options, so there is nothing to put in it.
+        // GetAmusementOptionList adds no host-only options, so the block is hidden instead.
         if (!m_Control.IsCatWalk
             && AmusementData.m_IsHost
             && null != m_AmusementButtonItemList2)
@@ -213,21 +315,9 @@
         {
             // Interaction is the only option that can be shown but disabled. If the main player is
             // not found among the guests, IsEnable keeps its previous value.
-            if (selectOption == AmusementOption.Interaction)
-            {
-                AmusementPlayer playerInfo = AmusementData.GetAmusementGuestById(CommonLogicData.MainPlayerID);
-                if (playerInfo != null)
-                {
-                    //如果自己是忙碌中或者正在下坐 禁用互动
-                    if (playerInfo.IsBusy() || AmusementData.m_IsPickUping)
-                    {
-                        buttonItem.IsEnable = false;
-                    }
-                    else
-                    {
-                        buttonItem.IsEnable = true;
-                    }
-                }
+            if (selectOption == AmusementOption.Interaction && m_ShownCanInteract.HasValue)
+            {
+                buttonItem.IsEnable = m_ShownCanInteract.Value;
             }
             buttonItem.gameObject.SetActive(true);
         }
